The print preview of a merged invoice bill opens in the viewer's on-screen layout, at whatever zoom the viewer happens to have, so page breaks and margins can differ from the paper that comes out. The preview should open showing pages as they will print, at actual size where the window has room and shrunk to the window's width where it does not. Users can then check a bill before printing it.

When the form loads, it asks `rptViewer` to refresh and then decides whether the Print button is visible. Nothing there says how the report should be shown. A ReportViewer that is told nothing uses its normal display mode, which is meant for reading on screen: it paginates softly and leaves out the physical page and its margins. For a form whose whole purpose is to check a bill before printing, that is the wrong default. The form's base class might choose a mode itself, which still has to be checked, but stating it here does no harm in that case.

The mode belongs in the Load handler, ahead of `RefreshReport`, so that the refresh already lays the report out as printed pages. Setting it afterwards would start one layout and then ask for another. The zoom is a separate matter, because it depends on how wide the viewer really is. During Load a maximised window may not have reached its final size, so I settle the zoom in `OnShown`, after the base call. That also runs only once, so a zoom the user picks later from the viewer is left alone. Hooking the viewer's resize event would overwrite that choice each time the window changes size.

The simplest zoom would be page width everywhere, but on a wide window that blows an A4 sheet up well past its real size. So I compare the room available with the sheet's width at the screen's own resolution. At 96 dpi, 8.27 inches is about 794 pixels. Take a viewer 700 pixels wide with a 17 pixel scroll bar: 683 pixels remain, which is less than the page, so it gets `ZoomMode.PageWidth` and the sheet shrinks to fit. A viewer 1900 pixels wide leaves 1883, so it gets 100 percent. Under the present handler neither width has any influence on the mode or the zoom. At 120 dpi the page needs about 992 pixels, which is why the resolution is read from the viewer and not assumed.

The width is a portrait A4 figure. If one of the report layouts turns out to be landscape, the comparison would pick 100 percent in some windows that are too narrow for it, so the orientation of the layouts is worth confirming. The visibility rule for the Print button stays exactly as it is, since viewing a bill that may not be printed benefits from the same preview. Callers construct the form with the same five arguments and need no change.

The comment at the top of the file describes what Load does, so it has to mention the page layout and the zoom as well. A check by hand should open a bill in a narrow window and in a maximised one, confirm the mode and zoom in each, and then change the zoom and resize to see that the user's choice survives. It should also confirm that the report renders cleanly when the mode is set just before the refresh.

@@ -2,7 +2,9 @@
  * Previews and prints one SVCFileBill as a local RDLC report, together with its SVCFile rows,
  * extra SVCFileOtherInfo rows and report parameters from the caller. The detail constructor picks
  * the report file by customer group, replaces the designer's data sources and sets the parameters.
- * Load refreshes the viewer and shows the Print button only when printing is allowed. After Print,
+ * Load switches the viewer to print layout, refreshes it and shows the Print button only when
+ * printing is allowed. Once the form is shown, the zoom is set to actual size, or to page width
+ * when the viewer is too narrow for an A4 page. After Print,
  * the form's dialog result becomes OK only if a print went through; otherwise it stays Cancel.
  */
 using System;
@@ -126,8 +128,41 @@
 
         private void UI_SVC_6028_01_Load(object sender, EventArgs e)
         {
+            // Print layout shows the real pages and margins; it is set first so that the refresh
+            // already uses it.
+            rptViewer.SetDisplayMode(DisplayMode.PrintLayout);
             rptViewer.RefreshReport();
             ChangeToolStripButtonVisible("Print", IsPrintReport);
         }
+
+        /// <summary>
+        /// A4纸纵向宽度(英寸)
+        /// </summary>
+        private const float A4WidthInch = 8.27F;
+
+        /// <summary>
+        /// 窗体首次显示后设置预览缩放比例
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The viewer has its final width only now. This runs once, so a zoom the user picks
+            // later is kept.
+            float pageWidth;
+            using (System.Drawing.Graphics g = rptViewer.CreateGraphics())
+            {
+                pageWidth = A4WidthInch * g.DpiX;
+            }
+            if (rptViewer.ClientSize.Width - SystemInformation.VerticalScrollBarWidth < pageWidth)
+            {
+                rptViewer.ZoomMode = ZoomMode.PageWidth;
+            }
+            else
+            {
+                rptViewer.ZoomMode = ZoomMode.Percent;
+                rptViewer.ZoomPercent = 100;
+            }
+        }
     }
 }
